When the assembly preview subtracts an extruded milling from a layer's base solid and the subtraction gives no result, the layer silently keeps its previous solid. Depending on the pocketing options, the cutter may not be drawn either, so the preview shows a part with a machining operation missing and nothing says so.

The host should be able to ask which layers have such uncut millings and how many each has. It should also be able to have those cutters drawn in a warning colour of its choice, whatever the pocketing options say. Drawing them must be off by default, so today's preview stays the same.

The weak point is the subtraction of an extruded milling in GenerateMillingSolids. EyeshotHelper.GetSolidByRemove receives parts[layerIndex] and the cutter, and the result is written back to parts[layerIndex] only when it is not null. The comment there states the other half: on null the previous base solid is kept. Keeping it is the right fallback, because a layer without one cut is better than a layer without a solid. The trouble is that the fact is then forgotten.

Whether the user can notice the missing cut depends on an unrelated decision just below. The cutter goes into millings only when ShowPocketings is on and SolidsMode is Composed, or is Surfaces with ShowRealPocketingsSolids off. In every other combination the failed cutter is neither cut nor drawn. Even when it is drawn, nothing sets it apart from a cutter that was subtracted properly.

Take layer 2 with three extruded cutters, where the second subtraction returns null, SolidsMode is Surfaces and both ShowPocketings and ShowRealPocketingsSolids are on. Today parts[2] ends up with the first and third cut, and millings[2] receives none of the three cutters. The preview looks complete although one pocket is absent. With the new code and highlighting left off, the geometry is identical, but GetUncutMillingCount(2) returns 1 and GetUncutMillingLayers() returns a list holding 2. With highlighting on, millings[2] also receives the second cutter, coloured red by default.

Now take the same layer with ShowPocketings on and SolidsMode set to Composed. Today all three cutters are listed, and the failed one carries no mark. With highlighting on there are still three entries and no duplicate, because the highlight only widens the existing condition and leads to the same single add. The second entry simply has the warning colour. That is why I join the new case to the condition with an or, instead of writing a second add in the null branch.

I considered drawing failed cutters unconditionally. That would change what every current preview with a failed cutter shows, including setups where the pocketing options deliberately keep cutters out of the view. A null result may also be harmless: the helper probably returns null when a cutter does not touch the solid at all, and that still has to be checked. A host may not want such cases painted red, so HighlightUncutMillings defaults to false. The counts are kept in either case, since they alter no geometry and cost almost nothing.

Throwing an exception or stopping the run on the first null would be worse. The remaining cutters of the layer can still be valid, and the present fallback lets them proceed against the last good solid. A message in the progress bar is not attractive either, since it would need a translated text and would probably be overwritten by the next step. A queryable count lets the host decide how to present the problem.

The viewport already exposes this work unit through its WorkUnit property, typed as AssemblyPreviewWorkUnitSolid3D. Public members on the class are therefore reachable without any new plumbing. I keep them to two settable properties and two query methods, and I return plain integers and a copied list, so that a caller cannot alter the bookkeeping of a run.

The counts have to live and die with millings. I replace the count dictionary in the same place where millings is rebuilt from empty, so a second run does not add to the numbers of the first. If a run ends before that point, both the entities and the counts of the earlier run remain, and they still describe each other. The dictionary also has an initial empty value, so asking before any run gives 0 and an empty list instead of a null reference.

Threading follows what the method already does for its lists. Each increment goes through multiThreading.InvokeMethod with a MethodInvoker, exactly like the add to millings that follows it. The counter is thus changed on the same thread as the entity lists, and a host that reads millings safely can read the counts under the same conditions. As the header says, cancellation ends the method at once, so after a cancelled run the counts cover only the cutters handled up to then, just as millings does.

The option itself is a field that the host may change while a run is in progress. I read it once per cutter into a local, highlightCutter, and use that local for both the colour and the listing condition. Otherwise a switch between the two reads could list a failed cutter without its colour, or colour one that is then left out. A change made in the middle of a run can still affect only the later cutters, which is acceptable for a display option. A host should set it before starting.

The colour is assigned after the subtraction, together with ColorMethod set to byEntity so that the entity's own colour counts. Doing it afterwards matters because GetSolidByRemove also receives the ShowColors option, and the cutter's colour might influence the faces it leaves behind. A cutter that fails has no result solid, so recolouring it at that point cannot leak into parts. The warning colour is used exactly as the host gives it, including its alpha value, so a host that wants a translucent marker can ask for one.

Color.Empty needs an answer, because a host can assign it. I treat it as "leave the cutter's colour alone": the cutter is still listed when highlighting is on, but its ColorMethod and Color stay as they are at that point. This gives a host the option of showing the failed cutters in their normal colour, and it avoids handing an empty colour to the renderer.

The counted unit is one cutter solid, because the subtraction is done per solid and one milling element can yield several. An element whose two solids both fail therefore adds 2. I say so in the documentation of GetUncutMillingCount, since a reader could otherwise expect a number of operations. Lead cuts stay outside this feature: the header describes their pass as planar conversion only, so there is no subtraction that could fail.

A test should pin down four things. With highlighting off, a null subtraction leaves parts and millings as they are today while the count for that layer becomes 1. With highlighting on and ShowPocketings off, only the failed cutter appears in millings, in the chosen colour. In Composed mode with ShowPocketings on, the failed cutter appears once and not twice. Finally, a second run over data whose cuts all succeed brings the count back to 0 and leaves the layer out of GetUncutMillingLayers. The comments that describe the listing rule and the null case have to be reworded as well, because they would otherwise name only the pocketing options.

@@ -2,7 +2,9 @@
  * Builds per-layer preview geometry for machining operations from the per-layer solid collections
  * in inlineCutPreviews and holeSolids. GenerateMillingSolids turns planar solids into entities in
  * millings. It turns extruded solids into cutters that are subtracted from the layer's base solid
- * in parts, and it also lists them in millings when the pocketing options allow.
+ * in parts, and it also lists them in millings when the pocketing options allow. A cutter whose
+ * subtraction gives no result is counted for its layer, and with HighlightUncutMillings on it is
+ * listed in millings in UncutMillingColor, whatever the pocketing options are.
  * GenerateLeadCutSolids does the planar conversion only, for HeadSaw elements, and fills leadcuts.
  * Both methods read the same viewport options, share the progress bar helpers and queue every list
  * addition through multiThreading.InvokeMethod. Cancellation or a false UpdateProgressBar ends
@@ -30,12 +32,46 @@
 {
     public sealed partial class AssemblyPreviewWorkUnitSolid3D : PreviewWorkUnit3D
     {
+        #region Uncut Millings
+
+        // Number of cutters per layer whose subtraction gave no result. Only layers with at least
+        // one such cutter have an entry.
+        private Dictionary<int, int> uncutMillingCounts = new Dictionary<int, int>();
+
+        private bool highlightUncutMillings = false;
+
+        private Color uncutMillingColor = Color.Red;
+
+        /// <summary>
+        /// When true, an extruded milling that could not be subtracted from its layer is listed in
+        /// the preview even if the pocketing options would leave it out. The default is false.
+        /// Set it before the work unit is started.
+        /// </summary>
+        public bool HighlightUncutMillings
+        {
+            get { return highlightUncutMillings; }
+            set { highlightUncutMillings = value; }
+        }
+
+        /// <summary>
+        /// Color of the millings listed by HighlightUncutMillings, used as given, alpha included.
+        /// Color.Empty leaves each milling in the color it already has. The default is red.
+        /// </summary>
+        public Color UncutMillingColor
+        {
+            get { return uncutMillingColor; }
+            set { uncutMillingColor = value; }
+        }
+
+        #endregion Uncut Millings
+
         #region Methods
 
         /// <summary>
         /// Fills millings from inlineCutPreviews and, for extruded solids, cuts parts in place.
         /// Each layer's solids are handled in Solids order, so the order of the collection fixes
-        /// the order of the cuts.
+        /// the order of the cuts. Cutters that leave the base solid uncut are counted per layer;
+        /// see GetUncutMillingCount and HighlightUncutMillings.
         /// </summary>
         private void GenerateMillingSolids()
         {
@@ -56,6 +92,9 @@
             // millings is rebuilt from empty on every run, so entities from an earlier preview never
             // carry over; each key of inlineCutPreviews gets a list even when its data is null or empty.
             millings = new Dictionary<int, List<Entity>>();
+
+            // The counts are replaced together with millings, so both always describe the same run.
+            uncutMillingCounts = new Dictionary<int, int>();
 
             foreach (int layerIndex in inlineCutPreviews.Keys)
             {
@@ -225,7 +264,7 @@
                                             // the already cut result; the order of Solids
                                             // therefore decides the sequence of cuts. If the
                                             // subtraction returns null, the previous base solid is
-                                            // kept.
+                                            // kept and the cutter is counted as uncut.
                                             devDept.Eyeshot.Entities.Solid subtractSolid =
                                               EyeshotHelper.GetSolidByRemove(
                                                 parts[layerIndex],
@@ -241,18 +280,36 @@
                                                 // reaches this point.
                                                 parts[layerIndex] = subtractSolid;
                                             }
-
-                                            // The cutter is listed in millings only when
-                                            // ShowPocketings is on and the mode is Composed, or
-                                            // the mode is Surfaces with ShowRealPocketingsSolids
-                                            // off. For example, Surfaces with
-                                            // ShowRealPocketingsSolids on still cuts parts but
-                                            // adds nothing to millings.
-                                            if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowPocketings &&
-                                                (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Composed ||
-                                                 (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Surfaces
-                                                  &&
-                                                  !viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealPocketingsSolids)))
+                                            else
+                                            {
+                                                multiThreading.InvokeMethod(new MethodInvoker(delegate { CountUncutMilling(layerIndex); }));
+                                            }
+
+                                            // The option is read once per cutter, so its color and
+                                            // its listing below always agree.
+                                            bool highlightCutter = subtractSolid == null && highlightUncutMillings;
+
+                                            if (highlightCutter && uncutMillingColor != Color.Empty)
+                                            {
+                                                // Set after the subtraction, so the warning color
+                                                // never takes part in a cut.
+                                                millingSolid.ColorMethod = colorMethodType.byEntity;
+                                                millingSolid.Color = uncutMillingColor;
+                                            }
+
+                                            // A highlighted cutter is always listed in millings.
+                                            // Any other cutter is listed only when ShowPocketings
+                                            // is on and the mode is Composed, or the mode is
+                                            // Surfaces with ShowRealPocketingsSolids off. For
+                                            // example, Surfaces with ShowRealPocketingsSolids on
+                                            // still cuts parts but adds only highlighted cutters
+                                            // to millings.
+                                            if (highlightCutter ||
+                                                (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowPocketings &&
+                                                 (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Composed ||
+                                                  (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.SolidsMode == SolidsMode.Surfaces
+                                                   &&
+                                                   !viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ModelingOptions.ShowRealPocketingsSolids))))
                                             {
                                                 multiThreading.InvokeMethod(new MethodInvoker(delegate
                                                 {
@@ -432,6 +489,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many cutter solids could not be subtracted from the given layer in the run
+        /// that filled millings. One milling element can yield several cutter solids, and each is
+        /// counted. The result is 0 for a layer without uncut millings and for an unknown layer.
+        /// </summary>
+        public int GetUncutMillingCount(int layerIndex)
+        {
+            int count;
+            return uncutMillingCounts.TryGetValue(layerIndex, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the layers with at least one uncut milling, in ascending order.
+        /// The list is a copy that the caller may change.
+        /// </summary>
+        public List<int> GetUncutMillingLayers()
+        {
+            List<int> layers = new List<int>(uncutMillingCounts.Keys);
+            layers.Sort();
+
+            return layers;
+        }
+
+        // Called through multiThreading like the additions to millings.
+        private void CountUncutMilling(int layerIndex)
+        {
+            uncutMillingCounts[layerIndex] = GetUncutMillingCount(layerIndex) + 1;
+        }
+
         #endregion Methods
     }
 }
